The profile confirmation dialog can hang for good if one of its animators never reaches the expected state. While the In animations play, the header timer is paused and Yes/No are ignored. If any animator fails to reach Loop, nothing can ever move the dialog forward. The same happens after a choice if an Out animation never counts as finished: the result is never reported and the scene stays stuck. Both waits need an upper bound that keeps the dialog moving. The bound must be adjustable per prefab, and a way to wait without limit must remain.

The dialog's flow rests entirely on animator polling. Init_Init fires the In trigger on the logo, main and footer animators, and Init_Proc moves to Proc only in a frame where all three report AnimID_Loop as their current short name hash on layer 0. End_Init pauses the header timer and fires the Out triggers. End_Proc then calls onFinish_ and destroys the object only when each animator is out of transition, no longer in Loop, and at a normalizedTime of at least 1. Neither wait has any exit other than the animators themselves.

That matters because the other exits are closed during those waits. The header timer is started in Start and, judging by the comment there and the Pause assignments, stays paused until Init_Proc clears the flag. So onTimeOutProfile cannot fire while Init is waiting. onClickOK and onClickCancel both return early unless mode_ reports 1, which is Proc, so a user pressing Yes or No during Init does nothing either. In End, End_Init sets Pause back to true, and result_ is already decided. The caller assigns onFinish_ and presumably waits for it to continue its own scene flow. If any animator stalls, the dialog sits on screen forever and the caller never hears back.

The stall is not far-fetched. A controller whose In transition has an exit condition that never holds, an Animator that is disabled or culled, or an Out state that loops or sits in a transition is enough to block these conditions for good. The code puts all three animators on equal footing, so one bad prefab blocks the whole dialog.

The fix I want is a per-phase wait limit. Init waits up to a limit for all three animators to reach Loop. When the limit runs out, it carries on into Proc exactly as it would on success: it unpauses the timer, plays the SE and sets State.Proc. End waits up to its own limit for the Out animations. When that runs out, it reports result_ and destroys itself exactly as on success. Both limits become serialized fields so a prefab can tune them. A value of zero or less keeps today's unbounded wait, which leaves an escape hatch for any dialog that truly depends on the animation finishing.

The code already suggests another route: let the header timer cover Init by starting it unpaused. I reject that. Starting the countdown before the user can see the buttons changes the time they get to answer. It also would not end a stall with "answer No", because onTimeOutProfile calls onClickCancel, which returns early while mode_ is not Proc, so the stall would remain. It would also do nothing for End, where the timer is paused on purpose. A separate, frame-time-based limit touches neither the header timer's meaning nor its callbacks.

When Init gives up, the buttons are live but the late animators may still be mid-In or idle, so the footer could be invisible while it accepts input. I therefore force each animator that is not yet in Loop into it. The forcing resets the pending In trigger so it cannot fire afterwards and replay the entrance. It then calls Play with AnimID_Loop on layer 0 at time 0. AnimID_Loop is already compared against shortNameHash, so it is an int hash of a state that lives on layer 0 of these controllers. Play accepts such a hash, which probably resolves as long as the short name is unique in the layer. An animator that already reached Loop is left untouched. When End gives up, nothing needs forcing, because the object is destroyed in the same frame anyway.

To keep End_Proc readable I split the long compound condition into small static helpers. isInLoop compares the current state hash with AnimID_Loop. isOutFinished returns false while in transition, and otherwise checks that the state is not Loop and that normalizedTime is at least 1. That is the same test as before, but it reads GetCurrentAnimatorStateInfo once instead of twice, which gives the same values within a frame. The finishing steps move into a finish method so the normal path and the fallback path run identical code: onFinish_ with result_ when it is set, destroying dialog_ when it exists, then destroying the game object.

Accumulating time needs one field, waitTime_. Init_Init and End_Init reset it to 0, and Mode probably calls them on entry to each state. A small advanceWait helper adds Time.deltaTime and reports whether the limit has been reached. For a limit of zero or less it returns false without touching the counter. Time is only added in frames where the animators are not ready, so a normal run never accumulates much. The fallback only matters when the condition keeps failing.

I use scaled Time.deltaTime rather than unscaled time on purpose. The animators normally advance on scaled time. If the game sets timeScale to 0, the animations freeze and the fallback freezes with them. The fallback should catch a stuck controller, not a deliberate pause. Otherwise the limit could expire in the middle of a paused In animation and snap everything to Loop.

For the defaults I pick 5 seconds for both limits. That is generous for a short entrance or exit animation, and short enough that a stalled dialog clears quickly. Prefabs that already exist get the field initialiser values, since these fields are not in their serialized data yet. So the fallback is active everywhere at once, which is the point. Any prefab that wants the old behaviour can set 0.

Take a first example: the logo animator never leaves its In state, while main and footer reach Loop in the first second. Today Init_Proc evaluates false every frame, the timer stays paused, Yes and No are ignored, and the dialog never ends. With the new lines, at 60 frames per second waitTime_ reaches 5.0 after about 300 stalled frames. forceLoop then leaves main and footer alone and puts the logo into Loop. The timer unpauses, SE 1 plays, and mode becomes Proc, so a Yes press gives result_ = 1 as before. As a second example, the user presses No and the footer's Out state sits in a transition that never completes. Today isOutFinished-style checks fail forever and onFinish_ is never called. With the new lines, after 5 seconds of such frames onFinish_ receives 0, dialog_ is destroyed if present, and the object goes away.

The edge cases stay simple. If the animators succeed before the limit, the code path is exactly today's, and the fallback never triggers. A second timeout is still impossible, because onTimeOutProfile clears OnTimeOut, and the mode guard in the click handlers is unchanged. So presses during the In or Out phase are still ignored and the comment there stays true. finish runs at most once, because Destroy takes effect at the end of the frame and Update does not run on the object again. The header comment describes Init and End as waiting purely on the animators, so it needs to mention the limits and the forced Loop.

A test should pin down four things. With an animator controller whose In state never transitions and a small inWaitLimit_, the dialog reaches Proc after the limit, the stuck animator reports Loop, and a later OK press yields 1. With a stuck Out state and a small outWaitLimit_, onFinish_ is called exactly once with the chosen result. With a limit of 0, the dialog keeps waiting. With well-behaved animators, the timing and results match today's behaviour.

@@ -2,9 +2,11 @@
  * Shows a profile confirmation dialog with Yes and No buttons and reports the choice. Start
  * parents the object under the Dialog canvas, spawns the logo, main and footer prefabs, places
  * button instances in two named footer slots and starts the header timer. mode_ then drives the
- * states. The Init handlers play the In animations and move to Proc once all three animators loop.
- * Yes, No or a timeout set result_ and switch to End, whose handlers play the Out animations, call
- * onFinish_ with result_ and destroy this object.
+ * states. The Init handlers play the In animations and move to Proc once all three animators loop,
+ * or once inWaitLimit_ runs out, in which case the animators that have not arrived are put into
+ * Loop directly. Yes, No or a timeout set result_ and switch to End, whose handlers play the Out
+ * animations, wait for them to finish or for outWaitLimit_ to run out, call onFinish_ with result_
+ * and destroy this object.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,22 @@
         private Animator animFooter_;
 
         private int result_;
+
+        /// <summary>
+        /// Longest time, in seconds, Init waits for all three animators to reach Loop before it
+        /// moves to Proc anyway. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float inWaitLimit_ = 5.0f;
+        /// <summary>
+        /// Longest time, in seconds, End waits for the Out animations before it finishes anyway.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float outWaitLimit_ = 5.0f;
+
+        //! Seconds spent waiting in the current Init or End state.
+        private float waitTime_;
 
         private CommonDialogButton buttonOK_;
         private CommonDialogButton buttonCancel_;
@@ -97,23 +115,34 @@
 
         #region 状態ごとの処理
         private void Init_Init() {
+            waitTime_ = 0.0f;
+
             animLogo_.SetTrigger( MAIStatic.AnimID_In );
             animMain_.SetTrigger( MAIStatic.AnimID_In );
             animFooter_.SetTrigger( MAIStatic.AnimID_In );
         }
         private void Init_Proc() {
-            // Proc starts only when all three animators are in their Loop state in the same frame.
-            if ( MAIStatic.AnimID_Loop == animLogo_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash
-                && MAIStatic.AnimID_Loop == animMain_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash
-                && MAIStatic.AnimID_Loop == animFooter_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash ) {
-
-                MAIContext.Instance.UIHeader.Timer.Pause = false;
-                MAIContext.playSE( 1 );
-                mode_.set( State.Proc );
-            }
+            // Proc starts when all three animators are in their Loop state in the same frame, or
+            // when inWaitLimit_ runs out first. In the latter case the animators that have not
+            // arrived are put into Loop directly so that the buttons are shown.
+            bool ready = isInLoop( animLogo_ ) && isInLoop( animMain_ ) && isInLoop( animFooter_ );
+            if ( !ready ) {
+                if ( !advanceWait( inWaitLimit_ ) ) {
+                    return;
+                }
+                forceLoop( animLogo_ );
+                forceLoop( animMain_ );
+                forceLoop( animFooter_ );
+            }
+
+            MAIContext.Instance.UIHeader.Timer.Pause = false;
+            MAIContext.playSE( 1 );
+            mode_.set( State.Proc );
         }
 
         private void End_Init() {
+            waitTime_ = 0.0f;
+
             MAIContext.Instance.UIHeader.Timer.Pause = true;
 
             animLogo_.SetTrigger( MAIStatic.AnimID_Out0 );
@@ -123,21 +152,61 @@
         private void End_Proc() {
             // Each animator must be out of any transition, past its Loop state and at a
             // normalizedTime of at least 1. This ensures every Out animation has finished before
-            // the callback and destruction.
-            if ( !animLogo_.IsInTransition( 0 ) && MAIStatic.AnimID_Loop != animLogo_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash && 1.0f <= animLogo_.GetCurrentAnimatorStateInfo( 0 ).normalizedTime
-            && !animMain_.IsInTransition( 0 ) && MAIStatic.AnimID_Loop != animMain_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash && 1.0f <= animMain_.GetCurrentAnimatorStateInfo( 0 ).normalizedTime
-            && !animFooter_.IsInTransition( 0 ) && MAIStatic.AnimID_Loop != animFooter_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash && 1.0f <= animFooter_.GetCurrentAnimatorStateInfo( 0 ).normalizedTime
-            ) {
-                if ( null != onFinish_ ) {
-                    onFinish_( result_ );
-                }
-                if ( null != dialog_ ) {
-                    Destroy( dialog_ );
-                }
-                Destroy( gameObject );
-            }
+            // the callback and destruction. If outWaitLimit_ runs out first, finish anyway so that
+            // result_ is still reported.
+            bool done = isOutFinished( animLogo_ ) && isOutFinished( animMain_ ) && isOutFinished( animFooter_ );
+            if ( !done && !advanceWait( outWaitLimit_ ) ) {
+                return;
+            }
+            finish();
+        }
+
+        //! 終了処理.
+        private void finish() {
+            if ( null != onFinish_ ) {
+                onFinish_( result_ );
+            }
+            if ( null != dialog_ ) {
+                Destroy( dialog_ );
+            }
+            Destroy( gameObject );
         }
         #endregion // 状態ごとの処理
+
+        #region アニメーション待ち
+        //! Adds this frame's time to waitTime_ and reports whether limit has been reached.
+        //! A limit of zero or less never runs out.
+        private bool advanceWait( float limit ) {
+            if ( limit <= 0.0f ) {
+                return false;
+            }
+            waitTime_ += Time.deltaTime;
+            return limit <= waitTime_;
+        }
+
+        //! Whether the animator is in its Loop state on layer 0.
+        private static bool isInLoop( Animator anim ) {
+            return MAIStatic.AnimID_Loop == anim.GetCurrentAnimatorStateInfo( 0 ).shortNameHash;
+        }
+
+        //! Whether the animator has left Loop and finished its current Out state on layer 0.
+        private static bool isOutFinished( Animator anim ) {
+            if ( anim.IsInTransition( 0 ) ) {
+                return false;
+            }
+            var info = anim.GetCurrentAnimatorStateInfo( 0 );
+            return MAIStatic.AnimID_Loop != info.shortNameHash && 1.0f <= info.normalizedTime;
+        }
+
+        //! Puts an animator that has not reached Loop directly into it, dropping the pending In.
+        private static void forceLoop( Animator anim ) {
+            if ( isInLoop( anim ) ) {
+                return;
+            }
+            anim.ResetTrigger( MAIStatic.AnimID_In );
+            anim.Play( MAIStatic.AnimID_Loop, 0, 0.0f );
+        }
+        #endregion // アニメーション待ち
 
         #region コールバック
         private void onTimeOutProfile( CommonTimer timer ) {
